The footer of the service interval picker tells the player nothing about where the selected vehicles stand today. With no row hovered it always shows a generic placeholder, and while hovering it shows only the condition that frequency leads to, so the player cannot judge the change before clicking.

When all the vehicles share one frequency, the footer should preview that frequency whenever no row is hovered, including on opening. A mixed selection keeps the placeholder. While a condition is previewed, the bars should also mark, in a visibly weaker way, the conditions the vehicles' current frequencies lead to.

The footer exists to help the player choose a frequency, and choosing is a comparison: what the vehicles have now against what they would get. Today the footer supplies only one side. The lookup built in Initialize already groups the vehicles by their current ServiceFrequency, but by its own comment that snapshot feeds only the row counts and the click. The footer never consults it.

There are two gaps. The first is the resting state. Footer ends with SetFooter(null), and Update later passes _highlightedFrequency straight through, which is null when nothing is hovered. SetFooter treats null as a request for the placeholder and returns. So a player who opens the picker for one vehicle sees a generic line, although the frequency of that vehicle is known by then.

The second gap is the bar loop. It compares each index with the condition of the hovered frequency and nothing else: bars up to that value take the accent, the rest take black at 0.1 alpha, and only the matching bar shows its icon. The picture is the same whether the vehicles would move a long way or not at all.

For the resting state I want a fallback rather than a new kind of view. If the lookup holds exactly one group, every vehicle shares that group's key, and previewing the key describes the selection truthfully. If it holds several groups, no single frequency stands for the selection, and picking the most common one would mislead. Then the shared value is null and the placeholder stays. An empty sequence gives zero groups and also ends at the placeholder, with no call to First on an empty lookup.

The fallback belongs where the footer's frequency is decided, not in the hover callbacks. If the callbacks stored the shared frequency on pointer exit, _highlightedFrequency would stop meaning "hovered", and the opening state would need the same substitution again. A small GetFooterFrequency that returns the highlighted value or else the shared one serves both Footer and Update, so opening the picker and leaving a row give the same result. SetFooter keeps its contract: null still means placeholder, only now null is rarer.

For the bars I considered drawing a second run of colour up to the current condition. That works when the current condition lies past the previewed one, but it disappears under the accent when it lies before it. It also copes badly with a mixed selection, where there may be several current conditions. Marking individual bars handles both directions and any number of groups with one rule.

The rule is this. The bar of the previewed condition takes the full accent and shows its icon, as it does now. A bar whose condition one of the current frequencies leads to takes that condition's own colour at half alpha and shows its icon too. Every other bar keeps the present treatment. The icon's SecondaryColor continues to follow the colour of its bar, so the marked icon should sit on its bar the way the previewed one does. No new text is needed, which matters because the strings come from localization.

Take an example and suppose Frequent leads to a condition that casts to 1 and Rare to one that casts to 3. All vehicles are on Rare and the player hovers Frequent. Under the present lines bars 0 and 1 get the accent, bars 2 to 4 are grey and the only icon is on bar 1. Under the new lines bars 0 and 1 are unchanged, bars 2 and 4 stay grey, and bar 3 takes its own condition's colour at half alpha with its icon. When the pointer leaves, the placeholder appears today; afterwards the footer previews Rare, with bars 0 to 3 in the accent and the icon on bar 3.

The opposite direction, with the same assumed values, has all vehicles on Frequent and the pointer on Rare. Today bars 0 to 3 take the accent and bar 3 has the icon. Afterwards bar 1 is drawn in its own condition's colour at half alpha with an icon, while bars 0, 2 and 3 keep the accent. The mark does interrupt the coloured run, and I accept that: with an icon alone on a full accent bar, it would look too much like the previewed one.

When the previewed condition is also a current one, the two meanings meet on one bar. The preview has to win, otherwise the main bar would fade exactly when the player looks at the setting already in use. So current is only true when the bar is not the previewed one. This also makes the resting view of a shared frequency look the same as hovering that frequency, which is what I want.

Never needs care. The footer has a separate text for it, under Footer/Frequency/Never, so it is not a setting that the bars describe. I leave it out when looking for current conditions, and the comparison with Never comes before ToCondition so the helper is not asked about it here. Vehicles on Never therefore leave no mark on the bars, while a selection entirely on Never gets the Never preview at rest. Two frequencies that happen to lead to the same condition just mark the same bar.

The drawing moves into a method of its own, because three outcomes per bar are too much to nest inside SetFooter, and the count of five gets a name. The lookup is queried for each bar on a redraw, but it has at most one group per frequency, and Update redraws only when the footer is dirty, so precomputing a table is not worth another field. The comments that tie null to "no row is hovered" and that say the footer starts with the placeholder would become false, so they change too.

Outside this class nothing should need to move. The picker instantiates the content and calls Initialize with itself and the vehicles, and that signature stays. The shared frequency comes from the same snapshot as the row counts, so the footer and the rows cannot disagree while the picker is open. One thing still has to be checked in the running game: the wording of the interval description should read naturally when it describes the present setting as well as a hovered one. I expect it does, since the text takes no argument.

A test should pin down the choice of footer frequency first: one vehicle, several vehicles that agree, a mixed selection, and a hover followed by a pointer exit in each case. For the bars it should cover a current condition before the previewed one, after it and equal to it, checking both colour and icon. A mixed selection that includes Never should mark only the conditions of the other groups. Half alpha is a visual judgement, so I would check it by eye against the grey bars.

@@ -1,9 +1,11 @@
 /*
  * Builds the picker's body: four frequency rows, and a footer that previews the condition a
- * frequency leads to. Initialize groups the vehicles by their current frequency, then builds the
- * rows and the footer. Hovering a row only records the frequency and marks the footer dirty, and
- * Update redraws the footer at most once per frame. Clicking a row writes that frequency to every
- * grouped vehicle and closes the picker.
+ * frequency leads to and marks the conditions the vehicles' current frequencies lead to.
+ * Initialize groups the vehicles by their current frequency, then builds the rows and the footer.
+ * Hovering a row only records the frequency and marks the footer dirty, and Update redraws the
+ * footer at most once per frame. While no row is hovered, the footer previews the frequency all
+ * vehicles share, or shows a placeholder if they differ. Clicking a row writes that frequency to
+ * every grouped vehicle and closes the picker.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 namespace QuateRel.Game.UI.VehicleWear {
     public class VehicleWearServiceIntervalPickerContent : PrefabView {
+        private const int BarCount = 5;
+        /// <summary>
+        /// Weakens the bars of the current conditions, so they stay apart from the previewed one.
+        /// </summary>
+        private const float CurrentBarAlpha = 0.5f;
+
         private RectTransform _bars;
         private Graphic _conditionBadge;
         private Text _conditionDescription;
@@ -24,8 +32,8 @@
         private Text _footerNever;
         private Text _footerPlaceholder;
         /// <summary>
-        /// Grouped once in Initialize. The row counts and the vehicles changed on click both come
-        /// from this snapshot.
+        /// Grouped once in Initialize. The row counts, the current conditions marked in the footer
+        /// and the vehicles changed on click all come from this snapshot.
         /// </summary>
         private ILookup<VehicleServiceFrequency, Vehicle> _frequencyToVehicles;
         /// <summary>
@@ -33,13 +41,21 @@
         /// frame cause only one redraw.
         /// </summary>
         private bool _footerDirty;
+        /// <summary>
+        /// The frequency of the hovered row, or null while no row is hovered.
+        /// </summary>
         private VehicleServiceFrequency? _highlightedFrequency;
         private RectTransform _items;
         private VehicleWearServiceIntervalPicker _picker;
+        /// <summary>
+        /// The frequency all vehicles had in Initialize, or null if they differed.
+        /// </summary>
+        private VehicleServiceFrequency? _sharedFrequency;
 
         public void Initialize(VehicleWearServiceIntervalPicker picker, System.Collections.Generic.IEnumerable<Vehicle> vehicles) {
             _picker = picker;
             _frequencyToVehicles = vehicles.ToLookup(x => x.ServiceFrequency);
+            _sharedFrequency = GetSharedFrequency();
 
             Items();
             Footer();
@@ -56,8 +72,33 @@
             string forcedServiceText = S.VehicleWindowScheduleForceService.ToUpper().Colorify(Color.black.WithAlpha(0.7f));
             _footerNever = SetText("Footer/Frequency/Never", S.VehicleWearServiceIntervalDescriptionNever.Format(forcedServiceText));
             _footerPlaceholder = SetText("Footer/Placeholder", S.VehicleWearServiceIntervalPlaceholder);
-            // Starts with the placeholder, since nothing is highlighted yet.
-            SetFooter(null);
+            // Nothing is highlighted yet, so this starts with the shared frequency or, if there is
+            // none, with the placeholder.
+            SetFooter(GetFooterFrequency());
+        }
+
+        /// <summary>
+        /// The hovered row comes first, then the frequency the vehicles share.
+        /// </summary>
+        private VehicleServiceFrequency? GetFooterFrequency() {
+            return _highlightedFrequency ?? _sharedFrequency;
+        }
+
+        private VehicleServiceFrequency? GetSharedFrequency() {
+            // A lookup holds no empty groups, so a single group means that all vehicles agree.
+            if (_frequencyToVehicles.Count != 1) {
+                return null;
+            }
+
+            return _frequencyToVehicles.First().Key;
+        }
+
+        /// <summary>
+        /// Tells whether any vehicle's current frequency leads to the condition. Never is left
+        /// out, since the bars do not describe it.
+        /// </summary>
+        private bool IsCurrentCondition(VehicleUnitCondition condition) {
+            return _frequencyToVehicles.Any(x => x.Key != VehicleServiceFrequency.Never && VehicleWearHelper.ToCondition(x.Key) == condition);
         }
 
         private void Items() {
@@ -84,10 +125,39 @@
             Item(VehicleServiceFrequency.Never);
         }
 
+        /// <summary>
+        /// Colors the bars up to and including the previewed condition with the accent. Bars of
+        /// current conditions take their own condition's color, weakened, on either side of the
+        /// previewed one. Only the previewed and the current bars show their icons.
+        /// </summary>
+        private void SetBars(VehicleUnitCondition condition, Color accent) {
+            for (int i = 0; i < BarCount; i++) {
+                VehicleUnitCondition barCondition = (VehicleUnitCondition) i;
+                bool previewed = barCondition == condition;
+                // The preview wins if the vehicles already lead to the same condition.
+                bool current = !previewed && IsCurrentCondition(barCondition);
+
+                Color barAccent = Color.black.WithAlpha(0.1f);
+                if (current) {
+                    Color currentColor = Common.GetConditionColor(barCondition);
+                    barAccent = currentColor.WithAlpha(CurrentBarAlpha);
+                } else if (barCondition <= condition) {
+                    barAccent = accent;
+                }
+
+                Transform bar = _bars.GetChild(i);
+                SetColor(bar.GetComponent<Graphic>(), barAccent);
+                StackedIcon conditionIcon = bar.GetChild(0).GetComponent<StackedIcon>();
+                if (SetActive(conditionIcon, previewed || current)) {
+                    conditionIcon.SecondaryColor = barAccent;
+                }
+            }
+        }
+
         private void SetFooter(VehicleServiceFrequency? frequency) {
             _footerDirty = false;
-            // A null frequency, meaning no row is hovered, shows the placeholder and skips the
-            // rest.
+            // A null frequency, meaning no row is hovered and the vehicles share no frequency,
+            // shows the placeholder and skips the rest.
             if (ToggleFooterPlaceholder(!frequency.HasValue)) {
                 return;
             }
@@ -103,20 +173,7 @@
                 SetText(_conditionText, Common.GetConditionString(condition).ToUpper());
                 SetColor(_conditionBadge, accent);
 
-                // Bars up to and including the condition's integer value take the accent color,
-                // and only that bar shows its icon. If the condition casts to 2, bars 0 to 2 are
-                // colored and the icon sits on bar 2.
-                for (int i = 0; i < 5; i++) {
-                    Color barAccent = i <= (int) condition ? accent : Color.black.WithAlpha(0.1f);
-                    bool conditionBar = i == (int) condition;
-
-                    Transform bar = _bars.GetChild(i);
-                    SetColor(bar.GetComponent<Graphic>(), barAccent);
-                    StackedIcon conditionIcon = bar.GetChild(0).GetComponent<StackedIcon>();
-                    if (SetActive(conditionIcon, conditionBar)) {
-                        conditionIcon.SecondaryColor = barAccent;
-                    }
-                }
+                SetBars(condition, accent);
             }
         }
 
@@ -148,7 +205,7 @@
 
         private void Update() {
             if (_footerDirty) {
-                SetFooter(_highlightedFrequency);
+                SetFooter(GetFooterFrequency());
             }
         }
     }
